On the user type page, some of the three cards cannot be picked: Standard and Administrator when the page is opened for an accountant, Standard and Accountant or Bookkeeper when an administrator edits themselves. The card text never says so, and reads exactly as it does when the choice is open, so people are left guessing why an option does not respond. Each unavailable card should end its description with a short sentence giving the reason. Cards that can be picked keep their present wording, and which cards are available must not change.

Each card is built with a title, a description, an automation name, icon data, a checked argument and a final flag. The final flag is false for Standard when `OriginatingUserType` is accountant or `AdminEditingSelf` is set, for Accountant or Bookkeeper when `AdminEditingSelf` is set, and for Administrator when the origin is accountant. That flag is probably what the page uses to enable the card. The description varies only with `IsClientManager`, or in the administrator's case not at all, so nothing in the text reflects the restriction.

The result is a card that is out of reach while its text still invites the choice. An administrator editing their own record reads "You can grant access for a standard user according to their role." on a card they cannot use. The two conditions are quite different in nature, one about whose record is being edited and one about where the page was opened from, so a user has little chance of working out which applies. The code already knows the answer when it computes the flag; it just discards it.

I want the flag and the sentence to come from the same decision. Adding a second conditional beside each description would repeat the origin and self-edit tests, and the two copies could drift until a usable card claims to be blocked. So `GetUnavailableReason` takes which restrictions apply to a card and returns a sentence, or null when the card is free. The final argument then becomes a comparison of that reason with null. `DescribeWithReason` joins the sentence to the description and hands the description back untouched when there is no reason.

I append the sentence instead of replacing the description. A restricted card can still be the checked one, for instance a standard user being edited from an accountant origin, and there the explanation of what the type means is still worth reading. A separate property on the button detail would allow different styling, but it would mean changing that class and the page markup as well, which is more than one sentence of help needs. The new sentences are literals because the neighbouring descriptions are literals too.

Take edit mode with `UserType.ADMIN`, `AdminEditingSelf` true, a non-accountant origin and client manager off. Today Standard gets a false flag and the plain description quoted above. With the new lines the flag is still false, and the text becomes "You can grant access for a standard user according to their role. You cannot choose this type for your own account." Accountant or Bookkeeper gains the same ending. Administrator gets null, so its flag stays true and its text stays as it is.

With an accountant origin and no self-editing, Standard and Administrator both end with "You cannot choose this type when managing users as an accountant or bookkeeper." Accountant or Bookkeeper does not ask about the origin, so it gets null and remains available. If both conditions hold at once, all three flags are false, just as now. Standard then has two possible reasons, and I report the self-editing one first because it is about the record in hand; one sentence is enough and two would crowd the card.

The other arguments keep their values: titles, automation names, icons and the checked expressions. The existing tests look cards up by `AutomationID`, so they still find them. The client manager text for accountants has a line break in the middle, and the new sentence simply follows on after its last word; I leave that break alone. What does need a look is the page layout, since a restricted card now carries a longer text and I have to check that it wraps and is not clipped.

Tests should pin the flag and the description together for both situations: an accountant origin, and an administrator editing themselves. For each card, a blocked one must have its final flag false and end with the matching sentence, and an open one must have the exact present description. A case with neither condition should show all three descriptions unchanged, and a case with both should show the self-editing sentence on Standard, so the order of the two checks is fixed.

@@ -135,23 +135,26 @@
             // The final flag is false when the page originates from an accountant or an admin is
             // editing themselves; the checked argument is true only when the model is already
             // standard and a selection counts as made.
-            _standardUserButton = new UserTypeButtonDetail("Standard", _model.IsClientManager ? "This user is for anyone else. It is suitable for those who access company data less frequently." : "You can grant access for a standard user according to their role.", "NewUser",
+            var standardReason = GetUnavailableReason(blockedForSelfEdit: true, blockedForAccountantOrigin: true);
+            _standardUserButton = new UserTypeButtonDetail("Standard", DescribeWithReason(_model.IsClientManager ? "This user is for anyone else. It is suitable for those who access company data less frequently." : "You can grant access for a standard user according to their role.", standardReason), "NewUser",
                 StandardUserSVGData, _model.UserType == UserType.STANDARD && _isUserTypeSelected,
-                                             (OriginatingUserType != OriginatingUserType.Accountant && !_model.AdminEditingSelf));
+                                             standardReason == null);
 
             _standardUserButton.PropertyChanged += OnUserTypeSelection;
             // The final flag here depends only on whether an admin is editing themselves; the
             // description text switches with client-manager mode.
-            _accountantUserButton = new UserTypeButtonDetail("Accountant or Bookkeeper", _model.IsClientManager ? "This user is for employees of your practice. It is \nsuitable for those frequently accessing company data." : "Grant access to company data, allow them to create and manage other Accountant or Bookkeeper user types.", "NewAccountantOrBookkeeper",
+            var accountantReason = GetUnavailableReason(blockedForSelfEdit: true, blockedForAccountantOrigin: false);
+            _accountantUserButton = new UserTypeButtonDetail("Accountant or Bookkeeper", DescribeWithReason(_model.IsClientManager ? "This user is for employees of your practice. It is \nsuitable for those frequently accessing company data." : "Grant access to company data, allow them to create and manage other Accountant or Bookkeeper user types.", accountantReason), "NewAccountantOrBookkeeper",
                 AccountantSVGData, _model.UserType == UserType.ACCOUNTANT && _isUserTypeSelected,
-                                             (!_model.AdminEditingSelf));
+                                             accountantReason == null);
 
             _accountantUserButton.PropertyChanged += OnUserTypeSelection;
             // The final flag is false when the page originates from an accountant; the checked
             // argument is true when the model is already admin and a selection counts as made.
-            _adminUserButton = new UserTypeButtonDetail("Administrator", "This user has full access to company data and can perform all functions.", "NewAdmin",
+            var adminReason = GetUnavailableReason(blockedForSelfEdit: false, blockedForAccountantOrigin: true);
+            _adminUserButton = new UserTypeButtonDetail("Administrator", DescribeWithReason("This user has full access to company data and can perform all functions.", adminReason), "NewAdmin",
                 AdministratorSVGData, _model.UserType == UserType.ADMIN && _isUserTypeSelected,
-                                             (OriginatingUserType != OriginatingUserType.Accountant));
+                                             adminReason == null);
 
             _adminUserButton.PropertyChanged += OnUserTypeSelection;
             // Client-manager mode swaps the first two entries and keeps admin last: [Accountant,
@@ -166,6 +169,31 @@
             // Positions follow the reordered list, so in client-manager mode the accountant button
             // gets 0, standard 1 and admin 2.
             UpdateUserTypeButtonIndexes();
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user why a type cannot be chosen, or null when it
+        /// can. The arguments say which restrictions apply to the type; when both are in force,
+        /// the one about the user's own account is given.
+        /// </summary>
+        private string GetUnavailableReason(bool blockedForSelfEdit, bool blockedForAccountantOrigin)
+        {
+            if (blockedForSelfEdit && _model.AdminEditingSelf)
+            {
+                return "You cannot choose this type for your own account.";
+            }
+
+            if (blockedForAccountantOrigin && OriginatingUserType == OriginatingUserType.Accountant)
+            {
+                return "You cannot choose this type when managing users as an accountant or bookkeeper.";
+            }
+
+            return null;
+        }
+
+        private static string DescribeWithReason(string description, string unavailableReason)
+        {
+            return unavailableReason == null ? description : description + " " + unavailableReason;
         }
 
         private void UpdateUserTypeButtonIndexes()
